The geometry tests prove little about meshes built from several parts. The station test hits only the last quad at x = 20, so the quads at x = 0 and x = 10 are never checked. No segment runs in the other direction, and the gaps between parts are never checked for misses. SphereCollides is only tried where the segment also hits or where everything is far away, so a sphere that touches an edge its segment misses is never checked. The scaled and turned meshes only get a hit check, with no check that a nearby segment misses. One comment also sits above the wrong assertion. The tests should cover each part, the gaps, edge contact and misses after a transform.

The station mesh is three quads: one at x = 0 appended directly, and a group holding quads at x = 10 and x = 20 appended after it. The only test that uses it fires a segment along z at x = 20 and checks that the hit lands at x = 20, z = 5. It then checks that a segment at x = 25 touches nothing. That shows the nested group is reached. It does not show that the first quad or the group's first quad are reachable, and it leaves the gaps between parts unchecked. An intersection structure that kept only the last appended quad of each group, or that merged the parts into one wide box, would pass today.

The quad width can be worked out from the scaled test's own comment. A quad at x = 10, scaled by 2 and turned, "stands at x = 10, over z 18 to 22". That is four units wide after doubling, so an unscaled quad spans one unit either side of its centre along x. The station parts therefore cover x from -1 to 1, 9 to 11 and 19 to 21. Midway between neighbours, and the same distance beyond either end at -5 and 25, the nearest edge is four units away. A sphere of radius 1.1 cannot reach it from there.

I want a new fact that walks every part. For x = 0, 10 and 20 it fires the segment forward and backward, and checks each time that the hit is at that x and at z = 5. It also checks that a sphere of radius 1.1 collides. A table of the part centres, kept next to Station(), keeps the test in step with how the station is built. For x = -5, 5, 15 and 25 both the line and the sphere must miss. The existing x = 25 check stays where it is. Repeating that point in the gap loop costs nothing and keeps the loop uniform.

Running the segment backwards is justified by the triangle test at the top of the file. There the same winding is hit from the origin whether the triangle sits at z = 5 or at z = -5, so triangles count from both faces. With a single plane at z = 5 the hit point is the same whichever end the segment starts from. Asserting x and z on the reversed run therefore pins down nothing the code does not already promise.

The sphere checks so far cannot tell a real swept-sphere test apart from a line test that ignores the radius. Everywhere the sphere collides, the line hits too. Everywhere it misses, it is four units clear. A second new fact places segments one unit outside the nearest edge: x = -2 next to the edge at -1, x = 8 next to 9, x = 12 next to 11, and x = 22 next to 21. For x = 8 and x = 12 the other neighbour is seven units off, so only one edge matters. At each of these points the line must miss. A sphere of radius 1.1 must collide, because the path comes within one unit of the edge point at z = 5. A sphere of radius 0.9 must miss. Take x = 22 as an example. Today nothing asserts anything there. With the new lines the line miss is pinned, and so are a collision at 1.1 and no collision at 0.9. An implementation that reduced SphereCollides to LineIntersects would fail the 1.1 check. One that inflated the radius carelessly would fail the 0.9 check.

I keep y at 0 in every new segment. The quad's extent in y is only shown indirectly, by the turned test hitting at y = 0.5. Staying on the centre line means the y extent never decides an outcome.

The scaled mesh needs the same treatment. Today its check hits the quad with a segment along x at z = 20 and asserts only hit.X = 10. Since the segment runs at z = 20 and the quad's plane is x = 10, the hit must also have z = 20, and asserting that catches a structure that snaps to the wrong place along the quad. Just past the edge at z = 22, a segment at z = 23 must miss. A sphere of radius 1.1 along it must collide, and one of radius 0.9 must not. This checks that scaling and the quarter turn move the edges as well as the centre.

For the turned mesh the existing check takes a hit point and turns it with the same matrix as the mesh. I add a matching miss at x = 12.5, which is 1.5 past the edge at 11, turned the same way. A rotation keeps distances, so that segment stays clear of the turned quad. A rotation error that smeared the structure's bounds would show up here, while the hit check alone could still pass.

I considered adding a mesh with quads stacked at different depths and asserting that the nearest one is reported. The header only promises that LineIntersects "gives where a segment meets it", not which meeting point it gives. Pinning nearest-first would test a contract the file does not state. I also considered rebuilding the intersection structure after a further append. The header says each mesh builds it after its last append or transform, so testing a second build would go beyond what the file documents.

One comment is simply misplaced. "At x = 25 neither the segment nor the sphere of radius 1.1 touches" sits directly above the SphereCollides check at x = 20, which asserts a collision. I move it below, above the two checks at x + 5, where it is true, and give the x = 20 sphere check a comment of its own. No assertion in that test changes.

The header comment gains a sentence on the one-unit half width and the grazing idea, so a reader knows where the distances in the new cases come from. Station()'s summary still describes the build correctly and stays as it is.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new cases use only calls the file already makes: LineIntersects, SphereCollides, the Vector3 constructor, Turn and Station. The only new names are the part table and the two test methods, the table private to the test class and the methods public like the other facts.

@@ -2,7 +2,9 @@
  * Checks segment hits on single triangles and on meshes built by appending translated quads, also
  * after scaling, a quarter turn or a matrix transform. Each mesh builds its intersection structure
  * after its last append or transform. LineIntersects then gives where a segment meets it, and
- * SphereCollides tells whether a sphere moved along the segment touches it.
+ * SphereCollides tells whether a sphere moved along the segment touches it. Every quad spans one
+ * unit either side of its centre in x, so a segment one unit past an edge misses it while a sphere
+ * wider than that grazes it.
  */
 using System;
 using SlimDX;
@@ -44,6 +46,9 @@
             return q;
         }
 
+        /// <summary>The x of each part of the station, in the order they are appended.</summary>
+        static readonly float[] StationParts = { 0.0f, 10.0f, 20.0f };
+
         /// <summary>A quad, then a group of two more appended after it: the last one at x = 20.</summary>
         static Mesh Station()
         {
@@ -70,11 +75,59 @@
             Assert.True(station.LineIntersects(new Vector3(x, 0, 0), new Vector3(x, 0, 10), out hit));
             Assert.Equal(x, hit.X, 4);
             Assert.Equal(5.0f, hit.Z, 4);
-            // At x = 25 neither the segment nor the sphere of radius 1.1 touches.
+            // The sphere of radius 1.1 along the same segment touches too.
             Assert.True(station.SphereCollides(new Vector3(x, 0, 0), new Vector3(x, 0, 10), 1.1f));
 
+            // At x = 25 neither the segment nor the sphere of radius 1.1 touches.
             Assert.False(station.LineIntersects(new Vector3(x + 5, 0, 0), new Vector3(x + 5, 0, 10), out hit));
             Assert.False(station.SphereCollides(new Vector3(x + 5, 0, 0), new Vector3(x + 5, 0, 10), 1.1f));
+        }
+
+        [Fact]
+        public void EveryPartOfTheStationIsHitFromEitherSideAndTheGapsAreNot()
+        {
+            Mesh station = Station();
+            Vector3 hit;
+
+            foreach (float x in StationParts)
+            {
+                Assert.True(station.LineIntersects(new Vector3(x, 0, 0), new Vector3(x, 0, 10), out hit));
+                Assert.Equal(x, hit.X, 4);
+                Assert.Equal(5.0f, hit.Z, 4);
+
+                // Triangles count from both faces, so the segment run backwards meets the same point.
+                Assert.True(station.LineIntersects(new Vector3(x, 0, 10), new Vector3(x, 0, 0), out hit));
+                Assert.Equal(x, hit.X, 4);
+                Assert.Equal(5.0f, hit.Z, 4);
+
+                Assert.True(station.SphereCollides(new Vector3(x, 0, 0), new Vector3(x, 0, 10), 1.1f));
+            }
+
+            // Midway between the parts and as far beyond either end, the nearest edge is four units away.
+            float[] gaps = { -5.0f, 5.0f, 15.0f, 25.0f };
+            foreach (float x in gaps)
+            {
+                Assert.False(station.LineIntersects(new Vector3(x, 0, 0), new Vector3(x, 0, 10), out hit));
+                Assert.False(station.SphereCollides(new Vector3(x, 0, 0), new Vector3(x, 0, 10), 1.1f));
+            }
+        }
+
+        [Fact]
+        public void ASphereGrazesAnEdgeThatItsSegmentMisses()
+        {
+            Mesh station = Station();
+            Vector3 hit;
+
+            // Each lies one unit outside the nearest edge, at -1, 9, 11 and 21.
+            float[] beside = { -2.0f, 8.0f, 12.0f, 22.0f };
+            foreach (float x in beside)
+            {
+                Vector3 from = new Vector3(x, 0, 0);
+                Vector3 to = new Vector3(x, 0, 10);
+                Assert.False(station.LineIntersects(from, to, out hit));
+                Assert.True(station.SphereCollides(from, to, 1.1f));
+                Assert.False(station.SphereCollides(from, to, 0.9f));
+            }
         }
 
         static Vector3 Turn(Vector3 v, Matrix m)
@@ -96,6 +149,11 @@
             // The quad now stands at x = 10, over z 18 to 22.
             Assert.True(scaled.LineIntersects(new Vector3(0, 0, 20), new Vector3(20, 0, 20), out hit));
             Assert.Equal(10.0f, hit.X, 4);
+            Assert.Equal(20.0f, hit.Z, 4);
+            // A unit past the edge at z = 22 the segment misses, but a sphere of radius 1.1 grazes it.
+            Assert.False(scaled.LineIntersects(new Vector3(0, 0, 23), new Vector3(20, 0, 23), out hit));
+            Assert.True(scaled.SphereCollides(new Vector3(0, 0, 23), new Vector3(20, 0, 23), 1.1f));
+            Assert.False(scaled.SphereCollides(new Vector3(0, 0, 23), new Vector3(20, 0, 23), 0.9f));
 
             // This rotation turns the diagonal (1,1,1) onto -z.
             Matrix turn = Matrix.RotationZ(-(float)Math.PI / 4) * Matrix.RotationY((float)Math.Atan2(Math.Sqrt(2.0 / 3.0), -Math.Sqrt(1.0 / 3.0)));
@@ -108,6 +166,8 @@
             // the hit must be the turned image of (10.5, 0.5, 5), to three decimals.
             Assert.True(turned.LineIntersects(Turn(new Vector3(10.5f, 0.5f, 0), turn), Turn(new Vector3(10.5f, 0.5f, 10), turn), out hit));
             Assert.Equal(0.0f, Vector3.Distance(Turn(new Vector3(10.5f, 0.5f, 5), turn), hit), 3);
+            // Past the edge at x = 11 the turned segment misses the turned quad as well.
+            Assert.False(turned.LineIntersects(Turn(new Vector3(12.5f, 0.5f, 0), turn), Turn(new Vector3(12.5f, 0.5f, 10), turn), out hit));
         }
     }
 }
